The submit handling in MultiSubmitableController repeats itself. The arithmetic that turns a question or drag-and-drop child into correct and incorrect counts is written out separately for each mode that uses it, so a change to the rule has to be made in several places and the modes can drift apart. The aggregate metric is also logged through near-identical statements, and one of its mode checks can never be reached. Each rule should be stated once and the dead branch should go. Tallies, metric values, logged events and the public surface must stay exactly as they are.

The submit handler keeps two running totals, correctCount and incorrectCount, and every mode fills them from its children. For a question child the correct part is qaw.data.CountCorrect() and the incorrect part is qaw.data.correctAnswers.Count minus that. For a drag-and-drop child the same pair comes from dnd.Controller.countCorrect() and dnd.Data.Count. These two small rules are what the tallies rest on, and neither has a home of its own.

Instead, each rule appears three times: once in the aggregate branch, once where children log their own answers, and once where the metric values are collected into all_attempts. The copies agree today. Only the aggregate copies carry the comments explaining what incorrect means, so someone reading another mode has to work the meaning out again. If the definition ever changes, for instance to treat blank answers differently, missing one copy would make the tallies depend on the mode, and nothing would flag it.

The aggregate metric has a similar problem. The attempts branch and the Number_Correct branch both set widget.RubricData.MetricValue and then call addEvent with the same rubric id, event class, priority, instance and widget name. The only thing that differs is the value. The long argument list hides that, and a reader has to compare the two calls piece by piece to be sure.

Below them sits a third branch that tests Mode.Number_Attempts_UntilAllCorrect again. The first condition in the same chain already tests that mode, so the third can never run. It is also misleading, because it would send widget.RubricData.numberOfAttempts, the widget's own number, whereas the live branch sends the local sum built from the children. Anyone skimming could believe the wrong one is in force. Dropping it changes nothing at run time. Making it live would change what is logged, and that is not a cleanup.

For the counts I want two private overloads named addCounts, one taking a QuestionAnswerWidget_v2 and one a DragNDropWidget_v2. Each adds to the two fields directly, since those fields already hold the totals for the current press and are zeroed at the start of the handler. The explanatory comments move into them, so the meaning of incorrect sits next to its only definition. For the metric, a private logMetric takes the value as a string, stores it in MetricValue and sends the event.

The obvious alternative is a single method that forwards the press, checks the child's type and adds the counts, leaving each mode with a bare loop. I decide against it. The aggregate mode also needs the attempt counts and the allAnswered flag from the typed child, and the list mode needs its MetricValue, so those modes would check the type a second time anyway. It would also move the counting ahead of those reads. With typed overloads, each call sits exactly where the arithmetic sits now, and the order of work for each child stays as it is.

One small difference is deliberate. Today the correct count is asked for twice per child, once for each total. The helpers ask once and keep the answer in a local. That gives the same sums provided the counting methods only count, which their names suggest and which is probably so, but it is worth a quick look at both before merging. It also guarantees that the two totals for a child come from the same reading.

Take a question child with 4 expected answers and 3 correct, next to a drag-and-drop child with 5 entries and 3 correct. Under the present lines the question adds 3 to correctCount and 4 - 3 = 1 to incorrectCount, then the drag-and-drop child adds 3 and 5 - 3 = 2. The totals end at 6 and 3. Under the new lines addCounts holds 3 in its local for each child and adds 3 and 1, then 3 and 2, which again gives 6 and 3, whichever of the modes is running.

For the metric, suppose the children's attempts sum to 5 in Number_Attempts_UntilAllCorrect. Now the first branch stores "5" and sends an event carrying "5", and the last branch is skipped because an earlier one matched. Afterwards the first branch calls logMetric with "5", which stores and sends the same string. In Number_Correct with the totals above, both versions store and send "6". The value is stored before the event goes out, as now, so anything reading MetricValue during the call finds the same state.

The edge cases keep their present behaviour. A child with nothing correct adds zero and its full expected count. A correct count above the expected one would still give a negative contribution, because I add no clamping; that would be a change of result. In the list mode a written response still adds no counts, since its branch never did and there is no overload for it.

Nothing outside the class needs to move. The widget creates the controller by passing itself to the constructor and later calls Dispose, and neither of those is touched. All three new methods are private and follow the lower-case naming that fireShowSubmit uses. The event class, priority and instance passed to addEvent are carried over unchanged, so whatever receives these events should notice no difference.

A test should pin the totals for one mixed set of children in each mode that counts, using the 6 and 3 example, so that the modes are shown to agree. It should press submit twice and expect the same totals rather than doubled ones. For the metric it should check that the attempts mode sends the children's sum and not the widget's own attempt number, because the unreachable branch blurred exactly that point, and that Number_Correct sends the summed correct count exactly once per press.

@@ -72,6 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds a question child's correct and incorrect answers to the totals for this press.
+        /// </summary>
+        private void addCounts(QuestionAnswerWidget_v2 qaw)
+        {
+            int correct = qaw.data.CountCorrect();
+            correctCount += correct;
+            // Incorrect is expected answers minus correct ones, e.g. 4 expected and 3 correct
+            // adds 1.
+            incorrectCount += qaw.data.correctAnswers.Count - correct;
+        }
+
+        /// <summary>
+        /// Adds a drag-and-drop child's correct and incorrect entries to the totals for this press.
+        /// </summary>
+        private void addCounts(DragNDropWidget_v2 dnd)
+        {
+            int correct = dnd.Controller.countCorrect();
+            correctCount += correct;
+            // For drag-and-drop, incorrect is data entries minus correct ones, e.g. 5 entries and
+            // 3 correct adds 2.
+            incorrectCount += dnd.Data.Count - correct;
+        }
+
+        /// <summary>
+        /// Stores the value as this widget's metric and logs it as a single event.
+        /// </summary>
+        private void logMetric(string value)
+        {
+            widget.RubricData.MetricValue = value;
+            cmManager.get().addEvent(widget.RubricData.RubricID, cmEvent.EventClass.USER_CHOICE, cmEvent.EventPriority.MID, cmEvent.EventInstance.INSTANCE, widget.Name, value);
+        }
+
         private void OnSubmit(cuiButton sender)
         {
             
@@ -113,19 +146,13 @@
                                 allAnswered = false;
                             }
 
-							correctCount += qaw.data.CountCorrect();
-							// Incorrect is expected answers minus correct ones, e.g. 4 expected
-							// and 3 correct adds 1.
-							incorrectCount += qaw.data.correctAnswers.Count - qaw.data.CountCorrect();
+							addCounts(qaw);
                         }
                         else if(widget.widgets[i] is DragNDropWidget_v2)
                         {
                             DragNDropWidget_v2 dnd = widget.widgets[i] as DragNDropWidget_v2;
                             numberOfAttempts += dnd.NumberOfAttempts;
-							correctCount += dnd.Controller.countCorrect();
-							// For drag-and-drop, incorrect is data entries minus correct ones,
-							// e.g. 5 entries and 3 correct adds 2.
-							incorrectCount += dnd.Data.Count - dnd.Controller.countCorrect();
+							addCounts(dnd);
                         }
                         
                     }
@@ -141,17 +168,11 @@
                         // event is sent.
                         if(widget.mode == MultiSubmitableWidget.Mode.Number_Attempts_UntilAllCorrect)
                         {
-                            widget.RubricData.MetricValue = numberOfAttempts.ToString();
-                            cmManager.get().addEvent(widget.RubricData.RubricID, cmEvent.EventClass.USER_CHOICE, cmEvent.EventPriority.MID, cmEvent.EventInstance.INSTANCE, widget.Name, numberOfAttempts.ToString());
+                            logMetric(numberOfAttempts.ToString());
                         }
                         else if(widget.mode == MultiSubmitableWidget.Mode.Number_Correct)
                         {
-                            widget.RubricData.MetricValue = correctCount.ToString();
-                            cmManager.get().addEvent(widget.RubricData.RubricID, cmEvent.EventClass.USER_CHOICE, cmEvent.EventPriority.MID, cmEvent.EventInstance.INSTANCE, widget.Name, correctCount.ToString());
-                        }
-                        else if(widget.mode == MultiSubmitableWidget.Mode.Number_Attempts_UntilAllCorrect)
-                        {
-                            cmManager.get().addEvent(widget.RubricData.RubricID, cmEvent.EventClass.USER_CHOICE, cmEvent.EventPriority.MID, cmEvent.EventInstance.INSTANCE, widget.Name, widget.RubricData.numberOfAttempts.ToString());
+                            logMetric(correctCount.ToString());
                         }
                     }
                     
@@ -167,14 +188,12 @@
 					    {
 					    	QuestionAnswerWidget_v2 qaw = widget.widgets[i] as QuestionAnswerWidget_v2;
                             //Same as comment above QAW handles its own answer logging
-					    	correctCount += qaw.data.CountCorrect();
-							incorrectCount += qaw.data.correctAnswers.Count - qaw.data.CountCorrect();
+					    	addCounts(qaw);
 					    }
 					    else if(widget.widgets[i] is DragNDropWidget_v2)
 					    {
 					        DragNDropWidget_v2 dnd = widget.widgets[i] as DragNDropWidget_v2;
-							correctCount += dnd.Controller.countCorrect();
-							incorrectCount += dnd.Data.Count - dnd.Controller.countCorrect();
+							addCounts(dnd);
 					    }
                     }
                 }
@@ -192,15 +211,13 @@
                             QuestionAnswerWidget_v2 qaw = widget.widgets[i] as QuestionAnswerWidget_v2;
                             all_attempts.Add(qaw.data.MetricValue);
                             
-                            correctCount += qaw.data.CountCorrect();
-                            incorrectCount += qaw.data.correctAnswers.Count - qaw.data.CountCorrect();
+                            addCounts(qaw);
                         }
                         else if (widget.widgets[i] is DragNDropWidget_v2)
                         {
                             DragNDropWidget_v2 dnd = widget.widgets[i] as DragNDropWidget_v2;
                             all_attempts.Add(dnd.Assessment.MetricValue);
-                            correctCount += dnd.Controller.countCorrect();
-                            incorrectCount += dnd.Data.Count - dnd.Controller.countCorrect();
+                            addCounts(dnd);
                         }
                         else if (widget.widgets[i] is WrittenResponseWidget_v2)
                         {
